When the hardware option value cannot be read, the digital outputs view behaves badly. If the first read fails, the view does not open at all, although its polling has already been started. If a read fails while the view is open, the error is shown again on every tick, so the user cannot get past the messages. The view should open even when the first read fails, with the eight extra outputs hidden until an option value is known. An ongoing failure should be reported once, and again only after a read has succeeded in between. Polling must continue, and option values 12 and 13 must show the same outputs as today.

The option check runs from two places, and they treat a failure differently. In `init` the timer controller is started and `CheckTeckOptions` is then called with nothing around it. In the tick handler the same call sits in a try block whose catch passes the exception to `ShowException`, and a finally block follows it. So one and the same failed read is fatal at the start and merely reported a second later.

The fatal case is the worse one. `init` runs as part of constructing the view, so an exception from the first check leaves the constructor and the caller gets no view. By then `ActivateAllowedTimer.Start()` has already run. Polling is stopped by the view's shutdown handler, and a view that never finished constructing probably never reaches shutdown. A controller could therefore keep ticking for an object nobody holds.

The second problem is in the tick handler. Its comment explains that a bad read should not stop the timer, and that intention is right. But the catch reports every exception, and polling then resumes for the next second. If the drive stays unreachable, each tick produces another message as soon as the previous one is dealt with. If `ShowException` opens a modal dialog, which I think is likely, the user can hardly close the view in between.

The cause of both is that the policy for a failed read lives inside the tick handler and has no memory. I want one guarded check that both `init` and the tick call, and one boolean that remembers whether the last read failed. `TryCheckTeckOptions` runs the check and clears `optionReadFailed` on success. On failure it returns quietly if the flag is already set; otherwise it sets the flag and shows the exception. `CheckTeckOptions` itself keeps throwing, so the decision about reporting sits in a single place.

I considered simply moving the first check ahead of the timer start. That would avoid the running timer, but the view would still fail to open over a value that may well be readable a second later. Stopping the timer after an error would end the stream of messages, but it gives up the recovery that the present handler deliberately keeps. Comparing exception texts to decide what is new is more machinery than this needs. The price of the plain flag is that a different error inside the same run of failures is not shown, and I accept that because the user already knows the option cannot be read.

Once the view can open without a value, the extra outputs need a defined state. Today their visibility is decided only by a completed check, so after a failed first read they would stay as the designer layout left them, which is probably visible. That would present up to eight outputs the hardware may not have. `init` therefore hides them before it starts the timer. If a read fails later, when a value has already been seen, I leave the outputs as they are: the last good answer is a better guess than none, and this is also what happens today.

Hiding them from `init` would mean a fourth copy of the eight visibility assignments that `CheckTeckOptions` already spells out three times. I prefer to put them in one helper, `ShowExtraOutputs(int count)`, which walks `provided_IO7` to `provided_IO14` in order and sets each one visible while its index is below the count. The option check then passes 8 for value 12, 2 for value 13 and 0 for anything else. The array order matters, because value 13 means the first two outputs specifically.

Take a drive with option value 13 whose first read throws. Under the present lines the exception leaves `init` and no view appears, with the controller already started. Under the new lines the eight outputs are hidden, one message is shown and construction finishes. The next tick reads 13 and calls `ShowExtraOutputs(2)`: indexes 0 and 1 are below 2, so `provided_IO7` and `provided_IO8` become visible and the other six stay hidden. The flag is false again.

Now take an open view with option value 12 and five failing ticks in a row. Today that means five calls to `ShowException`. With the flag, the first failure is shown and the other four return silently, while all eight extra outputs remain visible. If the sixth tick succeeds and the seventh fails, the seventh is reported, since it starts a new run of failures.

Re-entrancy needs some care. During the first check the timer is already running, so a tick may fire while a modal message is open. For that reason the flag is set before `ShowException` is called; otherwise the nested tick would open a second message. If the nested tick succeeds instead, it clears the flag and sets the right outputs, and nothing after the message overwrites that. In the tick handler the controller has been stopped before the check, so that path cannot nest in this way.

I keep the try and finally in the tick handler even though read errors no longer reach it. `ShowException` could itself throw, and polling should still be resumed then, as it is now. One thing remains to be checked: the message is now also shown during construction with `this` as its second argument, so `ShowException` has to cope with a view that is not yet on screen. The file's opening comment and the summary on `init` should also describe the new failure behaviour.

A test should make the first read throw and pin down that construction succeeds, that all eight extra outputs are hidden, and that exactly one error is reported. It should then let a read return 13 and expect only the first two, return 12 and expect all eight, and return some other value, say 0, and expect none. A last case should cover fail, fail, succeed, fail and expect two reports, with visibility unchanged across the failures and the timer restarted after each tick.

@@ -3,9 +3,10 @@
  * hardware option value read from the drive's parameter set. The constructor builds the designer
  * layout; init then binds the para view, searches back from the link object for the device, takes
  * the device's first parameter set, wraps the one-second WinForms timer in a timer controller,
- * starts it and runs a first option check. Each tick stops the controller, rechecks the option and
- * restarts it. The view's shutdown handler and the tick handler both use the controller field, and
- * a null value there ends polling.
+ * hides the extra outputs, starts the controller and runs a first option check. Each tick stops the
+ * controller, rechecks the option and restarts it. A failed option read leaves the extra outputs as
+ * they are and is reported once until a read succeeds again. The view's shutdown handler and the
+ * tick handler both use the controller field, and a null value there ends polling.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// First IParaSet under the device, read again by every option check.
         /// </summary>
         private IParaSet paraSet;
+        /// <summary>
+        /// True while the latest option read has failed; it keeps a lasting failure from being
+        /// reported again on every tick.
+        /// </summary>
+        private bool optionReadFailed = false;
 
         #region ctor
 
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Order matters: the device must be found before the parameter set, and the parameter set
-        /// before the first option check.
+        /// before the first option check. A failed first check is reported but does not keep the view
+        /// from opening.
         /// </summary>
         private void init()
         {
@@ -95,11 +102,13 @@
 
             //Create, configure and start the actualization timer
             ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
+            //no option value is known yet, so hide the extra outputs until a read succeeds
+            ShowExtraOutputs(0);
             //start timer and call first control
             ActivateAllowedTimer.Start();
 
             //check options
-            CheckTeckOptions();
+            TryCheckTeckOptions();
         }
 
         private void paraView1_AfterShutDown(IParaView view)
@@ -144,37 +153,45 @@
             // (bits 16 and 17), and any other value hides them all, so a removed option hides
             // outputs again on the next tick.
             if (val == 12)
-            {
-                provided_IO7.Visible= true;
-                provided_IO8.Visible = true;
-                provided_IO9.Visible = true;
-                provided_IO10.Visible = true;
-                provided_IO11.Visible = true;
-                provided_IO12.Visible = true;
-                provided_IO13.Visible = true;
-                provided_IO14.Visible = true;
+                ShowExtraOutputs(8);
+            else if (val == 13)
+                ShowExtraOutputs(2);
+            else
+                ShowExtraOutputs(0);
+        }
+
+        /// <summary>
+        /// Shows the first count extra outputs, in bit order, and hides the others.
+        /// </summary>
+        private void ShowExtraOutputs(int count)
+        {
+            Provided_IO[] extraOutputs =
+            {
+                provided_IO7, provided_IO8, provided_IO9, provided_IO10,
+                provided_IO11, provided_IO12, provided_IO13, provided_IO14
+            };
+            for (int i = 0; i < extraOutputs.Length; i++)
+                extraOutputs[i].Visible = i < count;
+        }
+
+        /// <summary>
+        /// Option check for init and the tick handler: a failed read leaves the outputs as they are,
+        /// and only the first failure since the last good read is shown to the user.
+        /// </summary>
+        private void TryCheckTeckOptions()
+        {
+            try
+            {
+                CheckTeckOptions();
+                optionReadFailed = false;
             }
-            else if (val == 13)
-            {
-                provided_IO7.Visible = true;
-                provided_IO8.Visible = true;
-                provided_IO9.Visible = false;
-                provided_IO10.Visible = false;
-                provided_IO11.Visible = false;
-                provided_IO12.Visible = false;
-                provided_IO13.Visible = false;
-                provided_IO14.Visible = false;
-            }
-            else
-            {
-                provided_IO7.Visible = false;
-                provided_IO8.Visible = false;
-                provided_IO9.Visible = false;
-                provided_IO10.Visible = false;
-                provided_IO11.Visible = false;
-                provided_IO12.Visible = false;
-                provided_IO13.Visible = false;
-                provided_IO14.Visible = false;
+            catch (Exception ex)
+            {
+                if (optionReadFailed)
+                    return;
+                // Set before the message is shown, because a tick may run while it is open.
+                optionReadFailed = true;
+                BService.Instance.ShowException(ex, this);
             }
         }
 
@@ -186,18 +203,12 @@
             if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop())
                 return;
 
-            // The try covers only the check, so a failed parameter read is reported and the
-            // finally block still restarts polling for the next second.
+            // A failed parameter read is handled inside the check; the finally block restarts
+            // polling for the next second even if reporting the failure throws.
             try
             {
                 //check options
-                CheckTeckOptions();
-            }
-            catch (Exception ex)
-            {
-                // The exception is shown to the user and not rethrown, so one bad read does not
-                // stop the timer.
-                BService.Instance.ShowException(ex, this);
+                TryCheckTeckOptions();
             }
             finally
             {
